A dashboard for an experiment can show the statistic and response tables, but nothing tells the viewer at a glance how many rows each holds, so an empty or half-finished experiment is hard to spot. Offer a table named "Experiment Result Counts" with one row per existing table and its row count.

The map offers a dashboard four tables: statistic summaries, statistic details, response summaries and response details. Each entry hands over a full list taken from the Experiment2. Someone who only wants to know whether an experiment has produced anything has to bind all four and total them in separate dashboard items. One small table that sets the four counts side by side answers that directly.

I build it from the same four getters the existing entries already call, so the counts describe the lists the dashboard would otherwise display. The alternative is a count column on each existing table, but that changes row types other dashboards bind to, and an empty table would have no row to carry its zero. A separate entry leaves the four names and their data as they are. Each row carries the exact name of the table it counts, so a viewer can match it to what the dashboard designer already offers.

Two edge cases matter. When the element is not an Experiment2, the present entries yield null through the conditional access, and the new one does the same instead of showing four misleading zeros. When the experiment exists but one of its lists is null, that row reads 0. The run-side getter is null, as for the neighbouring entries. The cost is that filling this table calls all four getters, including the two for details, which are probably the larger ones; whether that is noticeable on big experiments still has to be checked.

For an experiment with 12 statistic summaries, 240 statistic details, 4 response summaries and no response details, the map today has no entry under "Experiment Result Counts"; afterwards that entry gives four rows reading 12, 240, 4 and 0, in that order. For an element of another type the new entry gives null. A test should pin down both cases, and also that each row's TableName equals a name registered in the map, because the strings are written in two places and could drift apart.

@@ -26,6 +26,29 @@
         /// </summary>
         protected override string XmlTopLevelElement { get { return "ExperimentDashboardReports"; } }
 
+        /// <summary>One row of the "Experiment Result Counts" table</summary>
+        internal class ResultCount
+        {
+            public string TableName { get; set; }
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the rows of each experiment result table, or returns null when there is no experiment
+        /// </summary>
+        private static BindingList<ResultCount> GetResultCounts(Experimentation.Experiment2 experiment)
+        {
+            if (experiment == null)
+                return null;
+            return new BindingList<ResultCount>
+            {
+                new ResultCount { TableName = "Experiment Statistic Summaries", RowCount = experiment.GetStatisticsSummaries()?.Count ?? 0 },
+                new ResultCount { TableName = "Experiment Statistic Details", RowCount = experiment.GetStatisticsDetails()?.Count ?? 0 },
+                new ResultCount { TableName = "Response Result Summaries", RowCount = experiment.GetResponses()?.Count ?? 0 },
+                new ResultCount { TableName = "Response Result Details", RowCount = experiment.GetResultDetails()?.Count ?? 0 }
+            };
+        }
+
         /// <summary>
         /// This method must be overridden in order to hook up a dashboard report associated with running an experiment
         /// </summary>
@@ -37,6 +60,7 @@
             tableNameToDataSource["Experiment Statistic Details"] = (ICacheProvider)new DashboardStoreBase.GetterCacheEntry<BindingList<StatisticsReturnValueDetail>>(element => (element as Experimentation.Experiment2)?.GetStatisticsDetails(), null);
             tableNameToDataSource["Response Result Summaries"] = (ICacheProvider)new DashboardStoreBase.GetterCacheEntry<BindingList<ReplicationRunner.ResponseStatistics>>(element => (element as Experimentation.Experiment2)?.GetResponses(), null);
             tableNameToDataSource["Response Result Details"] = (ICacheProvider)new DashboardStoreBase.GetterCacheEntry<BindingList<ExperimentResponseResultDetail>>(element => (element as Experimentation.Experiment2)?.GetResultDetails(), null);
+            tableNameToDataSource["Experiment Result Counts"] = (ICacheProvider)new DashboardStoreBase.GetterCacheEntry<BindingList<ResultCount>>(element => GetResultCounts(element as Experimentation.Experiment2), null);
         }
     }
 }
